Typing a click or drag command at the host means already knowing the exact path of the object, and nothing in the host helps to find it. The show command only names the active children of one panel.

Add a command `list PATH` that reports the object at that path and its direct children, one per line, each with a path that can be pasted into the other commands. Each line should say if the object is inactive, what text it displays, and how many children it has. Children that no path can reach should be marked. An unknown path answers `no object PATH`. The usage text should mention the command, and everything else should behave as now.

The usage text tells the story: the host accepts click PATH and drag PATH DX, and both need a path spelled exactly as the scene has it. The resolver compares each segment after the first with child.name by plain equality, so a wrong capital or a missing space is enough to fail. Yet none of the commands in that usage text shows what paths exist.

The nearest thing is show, whose summary says it reports the names of the Panel children that are active themselves, the score and the player data. That is one fixed place in the hierarchy, with inactive children left out. Someone who wants a button three levels down has to read the scene-building code or guess, and a wrong guess on a drag comes back as "no object " plus the same path, which gives no hint about what would have worked.

What is missing is a way to walk the hierarchy from the prompt. I want list PATH to answer with the object itself and its direct children, each line starting with the full path. Full paths matter more than bare names, because the next thing one does with a line is to copy its path into click, drag or another list.

I considered giving show an optional path instead. But show has a settled meaning as a snapshot of the game's state, and one verb with two unrelated reports is harder to explain in a one-line usage text. A separate verb also costs nothing in compatibility: today list is not a known command and simply lands in the default case.

I also considered printing the whole subtree. A canvas probably holds hundreds of objects, and most of the output would be noise. One level at a time is enough if each line says how many children the object has, so that one can see where to go deeper. A depth argument is tempting, but paths may contain spaces, so a trailing number could just as well be the end of a name. I leave it out and take everything after the verb as the path.

The part that needs care is that not every child has a path. The resolver takes the first child whose name matches and stops, so if an object has two children called Row, Panel/Row always means the first. A name containing a slash is cut in two by the Split and cannot match either. If the listing printed such a child like any other, the user would paste the path and act on the wrong object, or on none. So those lines get an "(unreachable)" mark.

To decide that, the listing has to use the very rule the resolver uses. I therefore move the inner loop of FindPath into a small helper, FindChild, which returns the first direct child of exactly that name or null. FindPath calls it for each segment after the first and still returns null on the first missing link, so its results stay as they are. The listing asks the same helper whether the name leads back to the child in hand. If the matching rule ever changes, the two cannot drift apart. Keeping FindPath's behaviour exact is important, since the game tests lean on it heavily to fetch panels and read their state.

For each object I show three things beyond the path. The text comes from a UI Text component, or failing that an InputField, in quotes, because on screen that is often how one recognises the object. The tests already read both kinds of component through GetComponent, so that access is known to work. A line break inside a text is written as a backslash and an n, which keeps the report at one line per object. The "(inactive)" mark follows activeSelf, the object's own switch, so a child of an inactive parent carries no mark of its own, while the parent's line at the top does. The child count appears only when it is above zero.

Take an active Panel with a Title showing Hello and an inactive Back that has one child. Today "list Panel" reaches the default case and returns the usage line beginning "commands: wait S". With the new case it returns three lines: Panel (children: 2), then Panel/Title "Hello", then Panel/Back (inactive) (children: 1). If Panel instead holds two plain children named Row, the second and third lines both begin Panel/Row, and the third ends in (unreachable), because FindChild gives back the first one.

The edge cases are few. A leaf still yields its own line, so the answer to a valid path is never an empty string that could be mistaken for a silent success. A path that does not resolve answers "no object " and the path, the same wording drag uses. The verb alone, with no path, falls to the usage text as it does now, because the case is guarded on there being a second word. The command only reads the scene, so unlike drag it runs no frame afterwards; looking around must not move the game forward.

A few texts have to follow. The usage line gains list PATH between drag and pause, which callers can notice if anything compares that line whole; that still has to be checked. The comment at the top enumerates the commands and needs the new name. The summary of Command claims that every non-blank line returns an empty string on success, which is not right for show and would be wrong for list as well, so I state both exceptions there.

A test should pin the report for an object with an active and an inactive child, the text of a Text and of an InputField, the "no object" answer, and the usage answer for the bare verb. The most valuable one builds two siblings of the same name and checks that only the later one is marked, and that every unmarked path in a listing resolves through FindPath to an object of that name. That last check guards the promise the command makes, namely that its paths can be pasted back.

@@ -1,4 +1,4 @@
-// The host's commands over the engine stand-in: wait, tap, click, drag, pause, resume, show, quit.
+// The host's commands over the engine stand-in: wait, tap, click, drag, list, pause, resume, show, quit.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Splits the line into a verb and the rest of the line. An empty or blank line returns "".
-    /// Every other case returns "" on success, or an error or usage text.
+    /// "show" returns its report, and "list" its report or an error. Every other case returns "" on
+    /// success, or an error or usage text.
     /// </summary>
     public static string Command(string line)
     {
@@ -98,6 +99,11 @@
                 bool dragHandled = EngineHost.Drag(dragged, new Vector2(float.Parse(words[1].Substring(space + 1), CultureInfo.InvariantCulture), 0));
                 EngineHost.Frame();
                 return dragHandled ? "" : "nothing to drag " + dragPath;
+            // Everything after the verb is the path, so it may hold spaces. A "list" with no path
+            // falls through to the usage text. Listing only reads the scene, so no frame is run.
+            case "list" when words.Length > 1:
+                GameObject listed = FindPath(words[1]);
+                return listed == null ? "no object " + words[1] : List(words[1], listed.transform);
             case "pause":
                 // Pause drops focus and then pauses; resume undoes these two steps in the reverse
                 // order.
@@ -115,7 +121,7 @@
                 quitted = true;
                 return "";
             default:
-                return "commands: wait S | tap | click PATH | drag PATH DX | pause | resume | show | quit";
+                return "commands: wait S | tap | click PATH | drag PATH DX | list PATH | pause | resume | show | quit";
         }
     }
 
@@ -131,12 +137,19 @@
         Transform t = root.transform;
         foreach (string name in parts[1].Split('/'))
         {
-            Transform next = null;
-            foreach (Transform child in t) if (child.name == name) { next = child; break; }
-            if (next == null) return null;
-            t = next;
+            t = FindChild(t, name);
+            if (t == null) return null;
         }
         return t.gameObject;
+    }
+
+    /// <summary>
+    /// The first direct child with exactly that name, active or not, or null if there is none.
+    /// </summary>
+    static Transform FindChild(Transform parent, string name)
+    {
+        foreach (Transform child in parent) if (child.name == name) return child;
+        return null;
     }
 
     /// <summary>
@@ -164,6 +177,45 @@
     }
 
     /// <summary>
+    /// Describes the object at the path and then its direct children, one line each. Every line
+    /// starts with the full path, ready for click, drag or another list. For example:
+    ///   Panel (children: 2)
+    ///   Panel/Title "Hello"
+    ///   Panel/Back (inactive) (children: 1)
+    /// </summary>
+    static string List(string path, Transform target)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(Describe(path, target));
+        foreach (Transform child in target)
+        {
+            sb.Append(Describe(path + "/" + child.name, child));
+            // FindPath takes the first child of a name and splits at every slash, so a later child
+            // of the same name, or one with a slash in its name, has no path that leads to it.
+            if (child.name.Contains('/') || FindChild(target, child.name) != child) sb.Append(" (unreachable)");
+            sb.AppendLine();
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The path, followed by the text in quotes for a Text or an InputField, "(inactive)" if the
+    /// object itself is switched off, and the number of its children if it has any.
+    /// </summary>
+    static string Describe(string path, Transform t)
+    {
+        var sb = new StringBuilder(path);
+        var label = t.gameObject.GetComponent<UnityEngine.UI.Text>();
+        var input = t.gameObject.GetComponent<UnityEngine.UI.InputField>();
+        string text = label != null ? label.text : input != null ? input.text : null;
+        // A line break in the text is written as \n, so that each object keeps to one line.
+        if (text != null) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+        if (!t.gameObject.activeSelf) sb.Append(" (inactive)");
+        if (t.childCount > 0) sb.Append(" (children: ").Append(t.childCount).Append(')');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Formats a value recursively. FakeInt is shown by its GetValue, dictionaries as {k:v,...} and
     /// other sequences as [a,b]. Strings are excluded from the sequence case because they enumerate
     /// their chars. For example, a list of 1 and 2 gives "[1,2]", and null gives "".
